When the Z rush starts while the monster already stands on the edge it is facing, the first segment goes nowhere. It has zero length and zero duration, and its ease-in is wasted. The monster then turns, and the rest of the rush starts at full linear speed, with one dash fewer than configured. A rush configured with a single segment also only eases in and stops abruptly at the edge.

Every configured segment should be a real dash. The first real dash should ease in, the last should ease out, and a single dash should do both.

Today `PlayRush` builds the DOTween sequence in one loop. It starts with `dir` equal to the monster's facing, `_preDir`. For each of the `SkillConfig.value+1` segments it sets the target x to `_monster._edge` or `-_monster._edge`, raises y by half the horizontal distance, and derives the duration from that height. It then appends a tween whose ease depends only on the loop index: InExpo for index 0, OutExpo for the last index, Linear otherwise. After every tween comes `OneRushOver`, which flips `_preDir` and turns the monster.

The trouble starts when the monster is already at the edge it faces. The first target x equals the current x, so `height` is 0 and `rushTime` is 0. The sequence plays a zero-length InExpo tween, fires `OneRushOver` at once, and only then begins to move. The ease-in is spent on nothing, so the first visible dash is a Linear middle segment that starts at full speed. The rush also makes one fewer real dash than the config asks for. Monsters that run toward the map edge are probably often standing there when the skill fires, so this case is likely common.

Take an edge of 3, value 2, a monster at x 3 facing right, and y written as y0. Today the segments are: to x 3 with rise 0 and time 0 under InExpo, then to x −3 with rise 3 under Linear, then to x 3 with a further rise of 3 under OutExpo. The visible result is two dashes, the first with no ease-in, ending 6 higher at x 3 facing left. With the new lines, the monster turns left at once. It then dashes to x −3 (+3, InExpo), to x 3 (+6, Linear) and to x −3 (+9, OutExpo), so it makes three real dashes and ends at x −3 facing right. The final facing is still away from the edge it last reached, which is what `OnRushOver` passes to `StartToRun`.

For a monster at x 0 facing right with the same config, nothing changes. The path is (3, y0+1.5), (−3, y0+4.5), (3, y0+7.5), with the same durations and the same eases in the same order.

The other gap is the single-segment rush. With value 0, `rushCount` is 1. Index 0 wins the `i == 0` check, so the only segment gets InExpo and reaches the edge at top speed. The `rushCount-1` branch that would ease it out never runs. A lone dash should ease in and out, so it gets InOutExpo with the same doubled duration it has today.

I considered patching the existing loop in place: special-casing a zero-height first segment and shifting which index counts as first. That mixes three concerns in one loop body: where the segments go, how long they last and how they ease. The ease of a segment depends on how many real segments there are, which is only known once the path is settled. So I split the work. First I decide the start direction. Then I build the list of segment end points. Then I append a tween per point, with duration and ease taken from small helpers that see both the index and the final count. This also collapses the three nearly identical `DOTween.To` calls into one append helper, so the getter and setter lambdas live in one place.

I also considered dropping the zero-length segment and keeping the total at `value+1` including the empty one. That would give one fewer real dash than configured, which is exactly the complaint. The cleaner rule is that the start direction turns first, and then `value+1` real segments are built from there. The cost is visible: a rush that starts at the edge now climbs one segment more than before. This is the intended behaviour, and the task should state it.

"Already on the edge" needs a tolerance, since the monster's x comes from running and tweening and will not match `_edge` exactly. I use a small constant in world units. It is compared against the absolute distance from the current x to the edge x in the facing direction. The edge x itself moves into a helper shared with the path builder, so both use the same sign rule as the old `dir > 0` branch.

When the start direction turns, `_preDir` must turn with it and the monster must be faced that way right away. Otherwise the first dash plays while the monster looks the wrong way, and the ghost trail in `Process` is probably mirrored wrongly, since it uses `_preDir * -1`. After that, `OneRushOver` keeps flipping after each segment exactly as before. `OnRushOver` and `StopAll` still restart running with `_preDir`, so an interrupted rush resumes in the direction the monster currently faces.

The duration helper has to stay identical to the current formula: 0.6 times the height over `City.GRID_COL_MAX * City.GRID_SIZE * 0.01f`, doubled for the first and last segments. The height is recomputed from the y difference between consecutive points, which equals the half-distance added while building the path. For a single segment, index 0 is both first and last, so it gets the doubled time, as it does today. The old locals `endPos`, `height` and `rushTime` are no longer needed, and the path list needs `System.Collections.Generic`.

Some cases stay as they are. If `_edge` is 0, every segment still has zero length. The start check turns the monster once, and the zero-time tweens and flips still happen; that input was already degenerate. If `value` is negative, the path is empty, the loop appends nothing, and only `OnRushOver` runs. That matches today apart from the possible initial turn. The end point reaches `DOTween.To` by value through the helper's parameter, and the lambdas capture only `_monster`, so there is no closure-over-loop-variable surprise.

A test should pin down several things. A monster at the edge it faces turns before the first tween and produces `value+1` segments with non-zero heights. A monster in the middle of the map produces the same end points and eases as before. A value of 0 yields one InOutExpo segment. The final facing after a full rush is away from the last edge reached. Existing callers that only play the skill or check that the current skill is a `ZRush` are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using PelbeRio;
@@ -15,6 +16,8 @@
     private Vector3 _prePos;
 
     private Sequence _ani;
+    // How close (in world units) to an edge the monster must be to count as standing on it.
+    private const float EDGE_TOLERANCE = 0.01f;
 
     public ZRush() : base(SkillType.Z_RUSH){
     }
@@ -55,47 +58,86 @@
         _prePos = _monster.transform.localPosition;
         _preDir = _monster._dir;
         _ani = DOTween.Sequence();
-        Vector3 endPos;
-        float height;
-        float rushTime;
-        // Segments alternate sides. The first one heads toward the current facing.
+        Vector3 startPos = _monster.transform.localPosition;
+        // Segments alternate sides. The first one heads toward the current facing, unless the
+        // monster already stands on that edge: then it turns at once and heads for the far side,
+        // so no segment is spent standing still.
         int dir = _preDir;
-        Vector3 startPos = _monster.transform.localPosition;
-        Vector3 currentPos = _monster.transform.localPosition;
+        if (IsAtEdge(startPos.x, dir)) {
+            dir *= -1;
+            _preDir = dir;
+            _monster.SetMonsterDirection(_preDir);
+        }
         // value 2 gives three segments: an ease-in first, a linear middle and an ease-out last.
         int rushCount = SkillConfig.value+1;
-        for (var i = 0; i < rushCount; i++) {           
-            if (dir > 0) {
-                currentPos.x = _monster._edge;
-            }
-            else {
-                currentPos.x = -_monster._edge;
-            }
+        List<Vector3> path = BuildRushPath(startPos, dir, rushCount);
+        Vector3 fromPos = startPos;
+        for (var i = 0; i < path.Count; i++) {
+            Vector3 toPos = path[i];
+            AppendRush(toPos, GetRushTime(fromPos, toPos, i, path.Count), GetRushEase(i, path.Count));
+            _ani.AppendCallback(OneRushOver);
+            fromPos = toPos;
+        }
+
+        _ani.AppendCallback(OnRushOver);
+    }
+
+    private float GetEdgeX(int dir) {
+        if (dir > 0) {
+            return _monster._edge;
+        }
+        return -_monster._edge;
+    }
+
+    private bool IsAtEdge(float x, int dir) {
+        return Math.Abs(GetEdgeX(dir) - x) <= EDGE_TOLERANCE;
+    }
+
+    // Builds the end point of every segment, alternating sides starting with dir.
+    private List<Vector3> BuildRushPath(Vector3 startPos, int dir, int rushCount) {
+        var path = new List<Vector3>();
+        Vector3 currentPos = startPos;
+        for (var i = 0; i < rushCount; i++) {
+            float fromX = currentPos.x;
+            currentPos.x = GetEdgeX(dir);
             // The height is half the horizontal distance and is added to y every segment, so the
             // monster climbs. E.g. from x 0 to an edge of 3 it rises 1.5.
-            height = Math.Abs(currentPos.x-startPos.x) / 2;
-            currentPos.y += height;
-            // Duration scales with height over the full map width in world units. The first and
-            // last segments take twice as long.
-            rushTime = (0.6f * height) / (City.GRID_COL_MAX * City.GRID_SIZE * 0.01f);
-            if (i == 0) {
-                _ani.Append(DOTween.To(() => _monster.transform.localPosition, p => _monster.transform.localPosition = p, currentPos,
-                  rushTime * 2).SetEase(Ease.InExpo));
-            }else if (i == (rushCount-1)){
-                _ani.Append(DOTween.To(() => _monster.transform.localPosition, p => _monster.transform.localPosition = p, currentPos,
-                  rushTime * 2).SetEase(Ease.OutExpo));
-            }
-            else {
-                _ani.Append(DOTween.To(() => _monster.transform.localPosition, p => _monster.transform.localPosition = p, currentPos,
-                  rushTime).SetEase(Ease.Linear));
-            }
+            currentPos.y += Math.Abs(currentPos.x - fromX) / 2;
+            path.Add(currentPos);
+            dir *= -1;
+        }
+        return path;
+    }
 
-            _ani.AppendCallback(OneRushOver);
-            dir *= -1;
-            startPos = currentPos;
+    // Duration scales with height over the full map width in world units. The first and
+    // last segments take twice as long.
+    private float GetRushTime(Vector3 fromPos, Vector3 toPos, int index, int count) {
+        float height = toPos.y - fromPos.y;
+        float rushTime = (0.6f * height) / (City.GRID_COL_MAX * City.GRID_SIZE * 0.01f);
+        if (index == 0 || index == count - 1) {
+            return rushTime * 2;
         }
-        
-        _ani.AppendCallback(OnRushOver);
+        return rushTime;
+    }
+
+    // A lone segment eases both in and out. Otherwise the first eases in, the last eases out
+    // and the middle ones run at a steady speed.
+    private Ease GetRushEase(int index, int count) {
+        if (count == 1) {
+            return Ease.InOutExpo;
+        }
+        if (index == 0) {
+            return Ease.InExpo;
+        }
+        if (index == count - 1) {
+            return Ease.OutExpo;
+        }
+        return Ease.Linear;
+    }
+
+    private void AppendRush(Vector3 endPos, float rushTime, Ease ease) {
+        _ani.Append(DOTween.To(() => _monster.transform.localPosition, p => _monster.transform.localPosition = p, endPos,
+          rushTime).SetEase(ease));
     }
 
     public void OneRushOver() {
